The mapping between outer and inner coordinates is written out by hand in both the evaluation and the domain estimate of the linear map, so a correction to one copy could miss the others. State each mapping once, with every result unchanged.

Y computes its inner x with the expression XSource + (x - XTarget) * XFactor, which is exactly the body of ToInner a few lines below. The comment above it even says the two are the same mapping. The outward y formula, YTarget + (y - YSource) * YFactor, is worse off: it has no name at all and appears three times, once as the last step of Y and twice in DomainEstimate, where a comment has to explain that it matches Y. Nothing is wrong numerically today, but the drawn curve and its estimated bounds agree only as long as someone keeps all the copies in step.

I want Y to read as the composition it is: inward with ToInner, through F, outward again. The outward y step becomes a small private function, ToOuterY, which DomainEstimate uses as well. I considered one general helper taking origin, target and factor, but ToOuter divides by XFactor while the y map multiplies by YFactor, so a shared signature would hide that difference and invite passing the wrong factor. A separate function with a short remark on the multiplication is clearer.

The arithmetic keeps its order of operations, so results should not move. With the default vertices and x = 2, the inner x is 0; if F gives 1 there, Y returns 3 both before and after. For YSource 1, YTarget 10 and YFactor -2, estimated bounds of -1 and 1 become 14 and 10 under either form.

That second case also shows that a negative factor leaves y0 above y1. DomainEstimate does not sort its bounds now, and I leave that alone, since reordering would be a visible change rather than a tidy-up. Zero or non-finite factors likewise flow through the same expressions as before. A test should pin Y at a few points, including a flipped y axis, and check that both y bounds from DomainEstimate equal F's bounds under that same map, in the same order.

@@ -72,15 +72,16 @@
 
         public override double Y(double x)
         {
-            // This is the same mapping as ToInner. With the default vertices, x = 2 maps to xIn =
-            // 0, so the result is 2 + F.Y(0).
-            double xIn = XSource + (x - XTarget) * XFactor;
-            double yIn = F.Y(xIn);
-            double yOut = YTarget + (yIn - YSource) * YFactor;
-            return yOut;
+            // With the default vertices, x = 2 maps to an inner x of 0, so the result is 2 + F.Y(0).
+            return ToOuterY(F.Y(ToInner(x)));
         }
 
 
+        /// <summary>
+        /// Maps a y value of F outward. Unlike ToOuter it multiplies, since YFactor is already the
+        /// target span per source span.
+        /// </summary>
+        double ToOuterY(double y) => YTarget + (y - YSource) * YFactor;
         double ToInner(double x) => XSource + (x - XTarget) * XFactor;
         /// <summary>
         /// Inverse of ToInner, dividing by XFactor, so it only has meaning when XFactor is finite
@@ -140,13 +141,11 @@
         {
             F.DomainEstimate(out x0, out x1, out y0, out y1);
 
-            // The x bounds go through ToOuter, and the y bounds through the same map used as the
-            // last step of Y.
             x0 = ToOuter(x0);
             x1 = ToOuter(x1);
 
-            y0 = YTarget + (y0 - YSource) * YFactor;
-            y1 = YTarget + (y1 - YSource) * YFactor;
+            y0 = ToOuterY(y0);
+            y1 = ToOuterY(y1);
         }
     }
 
